The rating popup runs its callbacks on every click it receives, with nothing to stop repeats. A quick double tap on one button runs the same answer twice. A tap on each button runs both answers. A click that arrives after the popup is hidden still runs an answer. For a like/dislike prompt this can record a rating twice or record two opposite ratings. Each time the popup is shown it should accept exactly one answer. Clicks after that answer, or while the popup is hidden, should do nothing. A later show should accept a new answer.

Today each button handler logs its name and calls the matching public action if it is not null. There is no other check. `OnClickButton0` and `OnClickButton1` are plain forwarders, and `OnHide` has an empty body. So the popup has no idea whether it is visible or whether it has already been answered. The window that owns this menu sets `onClickButton0` to `OnClickDislike` and `onClickButton1` to `OnClickLike`. That makes the two buttons opposite answers to one question, and the question should be answered once per showing.

The weak point is that the button objects live as long as the menu. They are built once in `CreateButtons` and reused by later shows. `OnShow` makes this popup the menu input target, and `OnHide` does not undo that. Several input events can therefore reach the handlers in one showing. Repeated presses of the back or advance input, or a tap landing while the hide animation runs, each produce a callback.

Two inputs show the problem. First, two quick taps on button 0 in one showing: today `OnClickDislike` runs twice. After the fix it runs once and the second tap only logs "OnClickButton0". Second, a tap on button 0 followed at once by a tap on button 1: today `OnClickDislike` and then `OnClickLike` both run, so the caller receives contradicting answers. After the fix only the dislike runs, and the second tap logs "OnClickButton1" and stops there.

I track two pieces of state in the popup itself. One says whether it is currently shown. `OnShow` sets it and `OnHide` clears it. The other says whether this showing has already produced an answer, and `OnShow` resets it. Both handlers pass their callback to one private helper. The helper returns early if the popup is hidden or already answered. Otherwise, if the callback is not null, it marks the popup answered and invokes the callback. I use the names `_popupShown` and `_popupAnswered` so they are unlikely to clash with anything `MenuContext` already declares.

I considered dealing with this in the caller, with each of `OnClickDislike` and `OnClickLike` guarding itself. But the rule "one answer per showing" belongs to the popup. It is the only part that sees both buttons and the show/hide lifecycle, and every future user of the popup would otherwise repeat the guard. I also considered disabling the buttons after the first click. However, I only know how to construct `GestureButton` and set its labels, colours and animation, not how to disable it. The shared `UpdateMenu` would probably affect more than these two buttons. A flag checked in the handler is local and only uses what the file already has.

Ordering matters in two places. First, the answered flag is raised before the callback runs, not after. If the callback hides the popup and shows it again, for example to move to a follow-up step, the new `OnShow` resets the flag and the new showing starts clean. If the flag were set after the call, it would overwrite that reset and the new showing would ignore all of its clicks. Second, the helper receives `this.onClickButton0` or `this.onClickButton1` at click time, so the field is still read on each click. The existing documented promise, that the action can be assigned after the popup is built, still holds.

A null callback does not use up the choice. If a click arrives before the owner has assigned the action, nothing happens, just as today. A later click once the action is set still works. Spending the answer on a click that did nothing would turn a harmless early tap into a dead popup. The `Debug.Log` calls stay at the top of each handler, so every click is still logged, including ignored ones, and the log text is unchanged.

Other edge cases. A second `OnShow` without an `OnHide` in between resets the answered flag. That matches "each show accepts one choice", and it is what happens today anyway, because every show accepts clicks. The popup starts hidden: both flags default to false, so a click before the first `OnShow` is dropped. Today such a click would have called the action. That should not happen in practice, because the buttons are only created inside `OnShow`. `OnHide` keeps its promise of leaving the callbacks and buttons alone; it now only clears the shown flag. I need to update its comment, the doc comment on the callback fields, and the class header so none of them still suggest that every click is forwarded.

Callers do not change. `menu.onClickButton0 = OnClickDislike;` and `menu.onClickButton1 = OnClickLike;` still compile, because the fields keep their names and their `Action` type. The only difference a caller sees is that its actions fire at most once per showing and never while the popup is hidden. That is the difference the task asks for.

A test should show the popup, fire button 0 twice, and assert that the dislike action ran once. A second test should show it, fire button 0 and then button 1, and assert that only dislike ran. A third should hide the popup and fire a button, then assert that nothing ran. A fourth should show the popup again, fire button 1, and assert that like ran once. One more case should pin the ordering: a callback that hides and re-shows the popup from inside itself, followed by a click that must still be accepted. A last case should click while the action is null, then assign it and click again, and check that it runs exactly once.

@@ -2,7 +2,8 @@
  * Shows a two-button popup from the WinRateWindowMenu prefab; what each button does is supplied
  * from outside through onClickButton0 and onClickButton1. Buttons are built on the first show,
  * with button 0 as the back button and button 1 as the forward button, and the popup then becomes
- * the menu input target.
+ * the menu input target. Each show accepts a single choice: the first click that reaches a callback
+ * wins, and further clicks in that show, or clicks while the popup is hidden, are ignored.
  */
 using App.View.Interface;
 using App.Core.ButtonsManager;
@@ -22,11 +23,22 @@
 	{
 		/// <summary>
 		/// Invoked only when not null; the field is read on each click, so it can be set after the
-		/// popup is built.
+		/// popup is built. At most one of the two callbacks runs per show.
 		/// </summary>
 		public Action onClickButton0;
 
 		public Action onClickButton1;
+
+		/// <summary>
+		/// True between OnShow and OnHide; clicks outside that span are ignored.
+		/// </summary>
+		private bool _popupShown;
+
+		/// <summary>
+		/// Set once a callback has run for the current show, so a second tap or a tap on the other
+		/// button cannot answer the popup twice.
+		/// </summary>
+		private bool _popupAnswered;
 
 		public WinRateWindowMenu()
 		{
@@ -61,6 +73,8 @@
 
 		protected override void OnShow()
 		{
+			this._popupShown = true;
+			this._popupAnswered = false;
 			if (!this.buttonsCreated)
 			{
 				this.CreateButtons();
@@ -69,27 +83,41 @@
 		}
 
 		/// <summary>
-		/// Hiding leaves the callbacks in place, and a later show reuses the built buttons.
+		/// Hiding leaves the callbacks in place, and a later show reuses the built buttons. Clicks that
+		/// arrive while the popup is hidden are dropped, and the next show accepts a fresh choice.
 		/// </summary>
 		protected override void OnHide()
 		{
+			this._popupShown = false;
 		}
 
 		private void OnClickButton0()
 		{
 			Debug.Log("OnClickButton0");
-			if (this.onClickButton0 != null)
-			{
-				this.onClickButton0();
-			}
+			this.TryAnswer(this.onClickButton0);
 		}
 
 		private void OnClickButton1()
 		{
 			Debug.Log("OnClickButton1");
-			if (this.onClickButton1 != null)
+			this.TryAnswer(this.onClickButton1);
+		}
+
+		/// <summary>
+		/// Runs the chosen callback if the popup is shown and still unanswered. The flag is raised
+		/// before the call so that a callback that hides and shows the popup again gets a clean state.
+		/// A click whose callback is still null does not use up the choice.
+		/// </summary>
+		private void TryAnswer(Action callback)
+		{
+			if (!this._popupShown || this._popupAnswered)
 			{
-				this.onClickButton1();
+				return;
+			}
+			if (callback != null)
+			{
+				this._popupAnswered = true;
+				callback();
 			}
 		}
 	}
